The add-card flow is harder to follow than it needs to be. Setup that always completes at once is dressed up as asynchronous, and Present starts it as a task that nobody awaits. Saving a card threads a flag and a nullable text through one long chain of branches, and two separate places complete the presentation in slightly different ways.

Please simplify this so that success and failure read as two clear outcomes. Every message and result must stay as it is today. One difference is accepted: a failure while the page initializes should surface from Present rather than be silently lost.

The component wraps a page in a task-based contract. Present creates a fresh TaskCompletionSource, kicks off PresentInternal and returns the task. Prepare and Release bracket the push and the pop. HandleSubmit and HandleBack, handed to the page in Configure, decide when the task completes. The contract is sound, but several pieces of it are written in a roundabout way.

The first awkwardness is EnsureConfiguredLayout. It is declared as returning Task, yet its whole body is synchronous: it checks WasLayoutConfigured, sets it, ensures the page and calls Configure, then returns Task.CompletedTask. Because of that signature, Prepare, Release and PresentInternal are all marked async only so they can await it. Any reader has to check that nothing actually yields there. Making it a plain void method states what it really does.

Once that is done, Prepare and Release no longer have anything to await. Their signatures come from the pushable contract and the router relies on them, so they keep returning Task. Rather than keeping an async modifier with no await in the body, which the compiler warns about, they can do their work and return Task.CompletedTask. An await such as await component.Prepare() behaves the same. If OnPushed or OnPopped throws, the exception now leaves the call itself instead of a faulted task, and an awaiting caller observes it at the same point either way.

PresentInternal is the more interesting case. Present calls it without awaiting it, and the comment says the task may be returned while the page is still initializing. In practice, since EnsureConfiguredLayout always returns a completed task, the await inside PresentInternal continues synchronously. Initialize has therefore already run by the time Present returns. The fire-and-forget only hides that fact and has one real cost: if Initialize throws, the exception is captured in a task that nobody observes and disappears. Inlining the two calls into Present keeps the order exactly the same: new completion source, configure if needed, initialize, then return the task. It also lets such an exception propagate to whoever called Present. That is the one difference a caller could notice, and the task names it on purpose. I update the comment in Present to say so, because the old one would become false.

The bulk of the duplication lives in TryAndSaveCard. Today it sets mustShowSnackbar to true and snackbarText to null. It then walks an if/else-if chain where the Ok branch flips the flag off, and every other branch assigns a text. Finally it shows the snackbar if the flag is still set, relying on a comment to argue that the text cannot be null there. The flag and the nullable text exist only to carry, across the chain, a single fact: whether the call succeeded. Splitting it into "Ok" and "everything else" removes both variables. Success does its three things, and failure shows one snackbar whose text comes from a small mapping.

For the mapping I use a local function inside TryAndSaveCard rather than a private method. The reason is that it needs the catalog obtained from CatalogProvider.GetLocalCatalog(), which the method holds only as a var. A local function captures that local directly, so I do not have to commit to the exact type the provider returns. The local function keeps one literal catalog.GetString call per message. I deliberately do not turn the messages into a table of keys passed to GetString through a variable. Gettext-style extraction tools find translatable strings by scanning for literal arguments, and moving the literals out of the calls would quietly drop them from the catalog template.

I also considered rewriting the chain as a switch expression over callResult. The file only ever compares CallResult values with ==, and I have not checked whether CallResult is an enum or a class with static members. Constant patterns would not compile in the second case, so early returns with the same == comparisons are the safe shape. The branch order stays identical: NoConnection, ServerNotReachable, CardNotFound, then GenericError or ServerOverloaded, and the generic fallback last. Any value that matched a branch before matches the same branch now.

The order of side effects in TryAndSaveCard stays as it is. The catalog is still fetched before SaveFuelCard, even though only failures use it. Moving the fetch into the failure path would change the call order against the providers, and a simplification should not do that. On success the trigger is still handled first, then the store mutation is committed, then the task completes with true, and IsActing is still reset to false after either outcome.

The last duplication is in how the task completes. HandleBack calls CompletionSource?.TrySetResult(new AddNewCardResult(false)). The success path does the same with true, but through an explicit null check and a nested block. A small private helper that takes the boolean and uses the null-conditional call serves both. The semantics stay those described on CompletionSource: TrySetResult is still used, so after a successful save a later back press still has no effect, and the reverse holds too.

Two examples help check equivalence. With callResult equal to CallResult.CardNotFound, the present code leaves mustShowSnackbar true, sets snackbarText to catalog.GetString("Carta non trovata") and presents it, then clears IsActing. The new code takes the else branch, and the local function returns that same string at its third check, which is presented before IsActing is cleared. The task stays pending in both versions. With callResult equal to CallResult.Ok, both versions handle a CardRegistration trigger, commit "SetFuelCards" with null, and complete the task with an AddNewCardResult of true. Neither shows a snackbar, and both clear IsActing.

Some edge cases remain. If CompletionSource is null because a save runs without a presentation, the helper does nothing, as the old null check did. IsActing is still not reset if a provider throws. That is existing behavior, and changing it would go beyond a simplification, so I leave it alone. The comments inside TryAndSaveCard about the snackbar flag and the non-null text describe variables that will no longer exist. I drop them and fold the point that still matters into a comment on the success branch: success is the only outcome that completes with true and shows no snackbar.

A test for this refactor should pin down the observable mapping. Each CallResult value should produce exactly the text it produces today, and an unknown value should fall back to the generic message. Ok should trigger, commit and resolve to true without a snackbar. A back press after a successful save must leave the result true. Present should return a task whose page has already been initialized, and an exception thrown by Initialize should now reach the caller of Present.

Nothing outside the file needs to change. The public members Present, Prepare, Release, ApplyLocalization and OwnLayout keep their signatures. Callers that push the component through the router and await an AddNewCardResult get the same results as before.

@@ -79,25 +79,28 @@
         // A new source for each presentation, so a result from an earlier presentation cannot
         // complete this one.
         CompletionSource = new TaskCompletionSource<AddNewCardResult>();
-        // PresentInternal is started without being awaited, so the task is returned while the page
-        // may still be initializing.
-        PresentInternal();
+        // The page is configured and initialized before the task is handed back, so an exception
+        // from Initialize reaches the caller instead of being lost in an unobserved task.
+        EnsureConfiguredLayout();
+        AddNewCardPage?.Initialize();
         return CompletionSource.Task;
     }
 
-    public async Task Prepare()
-    {
-        await EnsureConfiguredLayout();
+    public Task Prepare()
+    {
+        EnsureConfiguredLayout();
         AddNewCardPage?.OnPushed();
-    }
-
-    public async Task Release()
-    {
-        await EnsureConfiguredLayout();
+        return Task.CompletedTask;
+    }
+
+    public Task Release()
+    {
+        EnsureConfiguredLayout();
         AddNewCardPage?.OnPopped();
         // Clearing both the page and the configured flag makes the next Prepare or Present build
         // and configure a fresh page.
         DisposeLayout();
+        return Task.CompletedTask;
     }
 
     public void ApplyLocalization(ICatalog catalog)
@@ -113,7 +116,7 @@
         this.AddNewCardPage ??= new AddNewCard();
     }
 
-    private Task EnsureConfiguredLayout()
+    private void EnsureConfiguredLayout()
     {
         if (!WasLayoutConfigured) {
             WasLayoutConfigured = true;
@@ -126,20 +129,12 @@
                 HandleBack,
                 HandleSubmit);
         }
-
-        return Task.CompletedTask;
     }
 
     private void DisposeLayout()
     {
         AddNewCardPage = null;
         WasLayoutConfigured = false;
-    }
-
-    private async Task PresentInternal()
-    {
-        await EnsureConfiguredLayout();
-        AddNewCardPage?.Initialize();
     }
 
     private async Task TryAndSaveCard(string customerId, string cardNumber)
@@ -151,56 +146,52 @@
         IsActing = true;
         var catalog = await CatalogProvider.GetLocalCatalog();
         var callResult = await FuelCardProvider.SaveFuelCard(customerId, cardNumber);
-        // Success is the only branch that turns the snackbar off; every failure branch sets a text
-        // for it.
-        bool mustShowSnackbar = true;
-        string? snackbarText = null;
         if (callResult == CallResult.Ok)
         {
+            // Success is the only outcome without a snackbar and the only place the task completes
+            // with true; every failure leaves it pending and the page stays up.
             TriggerHandler.HandleTrigger(new CardRegistration(DateTime.Now));
             MelteZoStore.Commit("SetFuelCards", null);
-            if (CompletionSource != null)
-            {
-                // This is the only place the task completes with true; every failure leaves it
-                // pending and the page stays up.
-                CompletionSource.TrySetResult(new AddNewCardResult(true));
-            }
-            mustShowSnackbar = false;
-        }
-        else if (callResult == CallResult.NoConnection)
-        {
-            snackbarText = catalog.GetString("Connessione internet assente");
-        }
-        else if (callResult == CallResult.ServerNotReachable)
-        {
-            snackbarText = catalog.GetString("Il server non è raggiungibile");
-        }
-        else if (callResult == CallResult.CardNotFound)
-        {
-            snackbarText = catalog.GetString("Carta non trovata");
-        }
-        else if (callResult == CallResult.GenericError || callResult == CallResult.ServerOverloaded)
-        {
-            snackbarText = catalog.GetString("Errore del server, attendi qualche secondo");
+            Complete(true);
         }
         else
         {
-            snackbarText = catalog.GetString("Si è verificato un errore, attendi qualche secondo");
-        }
-        if (mustShowSnackbar)
-        {
-            // snackbarText is never null here, because every branch that leaves mustShowSnackbar
-            // true assigns it.
-            Messenger.PresentSnackbar(snackbarText);
+            Messenger.PresentSnackbar(DescribeFailure(callResult));
         }
         IsActing = false;
+
+        string DescribeFailure(CallResult failure)
+        {
+            if (failure == CallResult.NoConnection)
+            {
+                return catalog.GetString("Connessione internet assente");
+            }
+            if (failure == CallResult.ServerNotReachable)
+            {
+                return catalog.GetString("Il server non è raggiungibile");
+            }
+            if (failure == CallResult.CardNotFound)
+            {
+                return catalog.GetString("Carta non trovata");
+            }
+            if (failure == CallResult.GenericError || failure == CallResult.ServerOverloaded)
+            {
+                return catalog.GetString("Errore del server, attendi qualche secondo");
+            }
+            return catalog.GetString("Si è verificato un errore, attendi qualche secondo");
+        }
     }
 
     private void HandleBack()
     {
         // Back completes the task with false; if a save already completed it, this call has no
         // effect.
-        CompletionSource?.TrySetResult(new AddNewCardResult(false));
+        Complete(false);
+    }
+
+    private void Complete(bool added)
+    {
+        CompletionSource?.TrySetResult(new AddNewCardResult(added));
     }
 
     private async Task HandleSubmit(string cardNumber)
